When a tagged object enters or leaves while contentsProviderPanel is the current panel, only the thumbnail collider follows. The provider-profile collider is skipped and never catches up. After the user moves to another panel, it can stay dead on an item whose thumbnail responds, or stay live on an item whose thumbnail is already off, until another trigger event happens to correct it. The provider-profile collider should still be left alone while that panel is current, but it should take the state it missed as soon as a different panel becomes current. Behaviour on other panels stays as it is.

The trigger handling drives two colliders from one counter, collidedNum_H. On entry, when the counter reaches 2, the thumbnail collider is enabled, and the provider-profile collider is enabled too unless contentsProviderPanel is the current panel. On exit, when the counter is anything other than 2, the same pair is disabled under the same panel condition.

The cause of the problem is that the panel condition discards the request instead of postponing it. Leaving the provider-profile collider alone while its panel is open looks deliberate: it is written out in four places and described in the header. But nothing records that a change was skipped, so when the panel changes, nothing here knows the collider is out of date. Only the single delayed check, which can turn it off, or a later trigger event that passes the counter test on another panel brings it back in line.

Take an item whose counter goes from 1 to 2 while contentsProviderPanel is current, with the provider-profile collider off. Today the thumbnail goes on and the profile collider stays off. The user then switches panel, the counter is still 2, no trigger event fires, and the profile collider remains off. With the new behaviour the entry records that the profile collider should be on, and the first LateUpdate that finds another panel current turns it on.

The reverse case matters just as much. Suppose both colliders are on, the provider panel opens, and the counter drops from 2 to 1. Today the thumbnail goes off while the profile collider stays on, and it is still on after the panel changes, so a hidden or off-centre item could probably still take input. With the change, the exit records an off state, and that state is applied once the panel is no longer current.

I want to store the missed state itself, not just the fact that something was missed. The tempting shortcut is to recompute from the counter on leaving the panel, with on meaning exactly 2. That disagrees with the present handling at 3: an entry from 2 to 3 leaves the colliders enabled, as the trace comment says. Recomputing at 3 would turn the profile collider off beside a live thumbnail. A nullable bool holds what is needed: null for nothing waiting, otherwise the wanted state.

Copying the thumbnail collider's enabled value at the moment of the panel change is another option, but it ties the result to whatever else may touch that collider in the meantime. It would also need its own way of telling whether anything was skipped. Remembering the last request from this component keeps the effect limited to changes it actually held back. If no trigger event asked for anything while the panel was open, nothing is applied afterwards.

The panel has to be noticed somehow, and I see no change notification in these lines to hook into, only a currentPanel value to read. Polling is therefore the honest choice within this component. LateUpdate suits it because a panel switch made during an Update is picked up in the same frame. The poll first tests whether a state is waiting, so an item with nothing pending pays for a null check and never reads contentsDetails. That also avoids a new requirement that contentsDetails be assigned before the first frame, since a state can only be waiting after the panel has already been read once.

The delayed check needs attention as well. It turns both colliders off whenever the counter is not 2, whatever the panel. Imagine the counter going 1, 2, 3 on the provider panel before that check runs: the entry to 2 leaves an on state waiting, and the entry to 3 changes nothing. The check sees 3 and disables both. If the waiting state survived, leaving the panel would switch the profile collider on next to a dead thumbnail. So the check must also discard whatever is waiting.

Repeated events while the panel is open should resolve to the latest one. Going 1 to 2 and back to 1 leaves an on request and then an off request, and the second simply overwrites the first. There is also a narrow ordering case: the panel changes, and a trigger event arrives before LateUpdate has applied the old request. The direct path then sets the collider and clears the waiting state, so a stale value cannot undo a newer one.

The same enable and disable sequence appears in EnableBoxColliderUpdate and DisableBoxColliderUpdate. If only the trigger branches learned to remember a skipped state, those two would keep losing it. I prefer one routine, SetColliders, that takes the wanted state and serves all four places, with the panel comparison in a single helper. Both methods keep their names and their CancelInvoke calls, because Invoke reaches methods by string and something may depend on those names. The comparison keeps its present form, so what counts as the provider panel does not shift.

For every other panel the outcome is the same as now: both colliders are set together, immediately, with the thumbnail first. While contentsProviderPanel is current, the profile collider is still untouched by the trigger handling. The one difference a user can notice is the correction after leaving that panel. If other code also sets the profile collider on a panel switch, a waiting state would win when it is applied; that probably matches the intent, but the panel-switching code should be checked for it.

A play mode test should pin down both directions: enter to 2 on the provider panel, confirm the profile collider does not move, switch panel, and expect it on after a frame; then the same with an exit to 1, expecting off. A third case should take the counter to 3 on the provider panel, let the delayed check run, switch panel, and expect both colliders off. A last one should switch panels without any trigger event and confirm that the profile collider keeps whatever state it had.

@@ -3,7 +3,9 @@
  * provider-profile collider. The counter rises and falls as objects tagged "EnableCollider_H"
  * enter and leave this trigger. Both colliders are live only at a count of exactly 2. Whenever the
  * current panel is contentsProviderPanel, the trigger handlers leave the provider-profile collider
- * unchanged. Start arranges a single check 1.5 seconds later that can turn both off.
+ * unchanged and remember the state it should have; LateUpdate applies that state once another panel
+ * is current. Start arranges a single check 1.5 seconds later that can turn both off, which also
+ * drops any remembered state.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public ContentsDetails contentsDetails;
     [HideInInspector]
     public ColliderItem colliderItem;
+
+    // State the provider-profile collider takes once contentsProviderPanel is no longer the current
+    // panel. Null when nothing is waiting.
+    private bool? pendingProviderProfile;
 
     void Start()
     {
@@ -31,6 +37,8 @@
         {
             boxCollider_thumbnail.enabled = false;
             boxCollider_providerProfile.enabled = false;
+            // At a count of 3 an "on" state may still be waiting. It must not undo this later.
+            pendingProviderProfile = null;
         }
     }
 
@@ -42,24 +50,14 @@
             // Trace: 0→1 leaves the colliders alone, 1→2 enables them, 2→3 leaves them enabled.
             if (colliderItem.collidedNum_H.Equals(2))
             {
-                boxCollider_thumbnail.enabled = true;
-
-                if (!(contentsDetails.currentPanelDistinguisher.currentPanel).Equals(contentsDetails.contentsProviderPanel))
-                {
-                    boxCollider_providerProfile.enabled = true;
-                }
+                SetColliders(true);
             }
         }
     }
 
     void EnableBoxColliderUpdate()
     {
-        boxCollider_thumbnail.enabled = true;
-
-        if (!(contentsDetails.currentPanelDistinguisher.currentPanel).Equals(contentsDetails.contentsProviderPanel))
-        {
-            boxCollider_providerProfile.enabled = true;
-        }
+        SetColliders(true);
 
         // The thumbnail collider was just enabled, so this branch runs and cancels pending Invoke
         // or InvokeRepeating calls of this method.
@@ -78,24 +76,45 @@
             // off.
             if (!colliderItem.collidedNum_H.Equals(2))
             {
-                boxCollider_thumbnail.enabled = false;
+                SetColliders(false);
+            }
+        }
+    }
 
-                if (!(contentsDetails.currentPanelDistinguisher.currentPanel).Equals(contentsDetails.contentsProviderPanel))
-                {
-                    boxCollider_providerProfile.enabled = false;
-                }
-            }
+    bool IsProviderPanelCurrent()
+    {
+        return (contentsDetails.currentPanelDistinguisher.currentPanel).Equals(contentsDetails.contentsProviderPanel);
+    }
+
+    void SetColliders(bool isOn)
+    {
+        boxCollider_thumbnail.enabled = isOn;
+
+        if (IsProviderPanelCurrent())
+        {
+            // Hands off while this panel is current. LateUpdate catches up afterwards.
+            pendingProviderProfile = isOn;
+        }
+        else
+        {
+            boxCollider_providerProfile.enabled = isOn;
+            pendingProviderProfile = null;
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The panel is only read while a state is waiting.
+        if (pendingProviderProfile.HasValue && !IsProviderPanelCurrent())
+        {
+            boxCollider_providerProfile.enabled = pendingProviderProfile.Value;
+            pendingProviderProfile = null;
         }
     }
 
     void DisableBoxColliderUpdate()
     {
-        boxCollider_thumbnail.enabled = false;
-
-        if (!(contentsDetails.currentPanelDistinguisher.currentPanel).Equals(contentsDetails.contentsProviderPanel))
-        {
-            boxCollider_providerProfile.enabled = false;
-        }
+        SetColliders(false);
 
         // The thumbnail collider was just disabled, so pending invocations of this method are
         // cancelled.
